The sensor-info command spells out its fourteen-value payload layout twice. The writer lists every field as its own append, and the reader lists every field again, each followed by an offset bump. The file header itself warns that any change to the order must be made in both places. If a field is ever added or reordered in only one of them, the bytes sent and the bytes read silently disagree. The field order should be stated once and shared by both directions. The wire format, field order and current exceptions must stay exactly as they are.

Today `GetSpecificRawData` starts from an empty byte array. It calls `CDataManipulator.AppendArrays` fourteen times, each time with `CDataManipulator.RawSerialize` of one property of `m_CaptorsInfo`: supply voltage, current, three acceleration axes, six actuator temperatures and three finger temperatures. `DeserializeSpecific` walks the same fourteen properties in the same order. For each one it assigns `BitConverter.ToSingle(rawData, index)` and then does `index += 4`. The two methods agree only because someone typed the same list twice, and the header comment admits this by telling future maintainers to edit both.

The weakness is plain duplication of the payload layout. There are twenty-eight near-identical statements on the read side and fourteen on the write side, and they differ only in the property name. A typo such as reading `ActuatorTemperature4` into `ActuatorTemperature5`, or a missing `index += 4`, would compile cleanly. It would shift every following value without any error. The offsets in the comments (20 bytes for actuators, 44 for fingers) are also maintained by hand next to each copy.

My plan is one static, ordered table. Each entry pairs a getter and a setter for one float property of `CCaptorsInfo`. I type each entry as a `KeyValuePair<Func<CCaptorsInfo, float>, Action<CCaptorsInfo, float>>`, built through a tiny private static `Field` helper so the fourteen entries stay one short line each. Serialization loops over the table and appends `RawSerialize` of each getter's result. Deserialization loops over the same table, reads a single with `BitConverter.ToSingle` and hands it to the setter, then advances the index by four. The order then exists in exactly one place.

The code itself suggests other routes. A small helper like "append one float" or "read one float and advance" would shrink each line but keep two separate lists of property names, so the real risk stays. Another option is separate arrays of getters and setters, but those can drift apart just as easily as the two method bodies do now. A pair per field forces the getter and setter for a property to sit side by side. I avoid reflection over property names because it would tie the wire order to declaration order in another class. That is far more fragile than an explicit list. I also avoid value tuples because nothing in the file shows which language version the project targets, while `KeyValuePair` only needs `System.Collections.Generic`, which I import.

`Func` and `Action` come from `System`, which is already imported. The table is static because it describes the layout, not any particular instance. The delegates take the `CCaptorsInfo` as an argument rather than capturing `m_CaptorsInfo`. That matters because the `CaptorsInfo` setter can replace the object, and both methods must keep working on whatever object is current at call time. Passing `m_CaptorsInfo` into each delegate at the moment of use keeps that behaviour.

Behaviour has to be identical, so I checked the finer points. `RawSerialize` still receives a `float` value, the getter's result, exactly as it did when the property was passed directly, so the same overload is chosen. This assumes the properties really are `float`. The header says they are and `ToSingle` assigns into them, but it still has to be confirmed against `CCaptorsInfo`. Byte order is unchanged, because the loop visits entries in table order and the table lists them exactly as the append lines did.

On the read side, the old code evaluated `ToSingle` and then assigned. The new code evaluates `ToSingle` as the argument and then invokes the setter, so the failure order is the same. If the buffer is too short, the fields before the failing one are already written and `ToSingle` throws as before. If `m_CaptorsInfo` has been set to null, serialization throws on the first getter and deserialization throws on the first setter, just as the first property access did before. `CTcpFactory` creates the command with the parameterless constructor and calls `Deserialize(rawData)`, which reaches `DeserializeSpecific` unchanged in signature. The factory therefore sees the same results.

Here is a concrete example. Take a `CCaptorsInfo` with `SupplyVoltage` 24.0 and every other field 0. Under the present lines the payload is 56 bytes. The first four are the bytes of 24.0f, probably 00 00 C0 41 on a little-endian host, followed by 52 zero bytes. Under the new lines the loop visits `SupplyVoltage` first, then the thirteen zero fields, and produces the same 56 bytes in the same positions.

For reading, suppose `DeserializeSpecific` is entered with index 40 and a 96-byte buffer. Both versions read `SupplyVoltage` from bytes 40 to 43, the first actuator temperature from 60 to 63 and `FingerTemperature3` from 92 to 95. If the buffer is only 80 bytes, both versions fill the first ten fields, through `ActuatorTemperature5` at bytes 76 to 79. Both then throw when reading `ActuatorTemperature6` at offset 80.

Several comments need mending. The file header's instruction to change the order "in both" methods becomes false, so I reword it to say the order is defined once in the shared table. The comment in `GetSpecificRawData` says the order of "these lines" defines the layout, and it now has to point at the table. The 20-byte and 44-byte offset notes move into the table next to the entries they describe. The remark in `DeserializeSpecific` about reading bytes 40 to 95 from an entry index of 40 stays true and stays put. The constructor and the `CaptorsInfo` property documentation are unaffected.

A test should pin the format against a fixed byte sequence, not just round-trip. It should serialize a `CCaptorsInfo` with fourteen distinct values and assert the payload is 56 bytes with each float at its expected offset. Then it should deserialize that payload at a non-zero index such as 40 and check that every property comes back in place. One more case should give a buffer four bytes short and confirm the exception type is unchanged and the earlier fields are populated. Distinct values matter here, because a swapped pair of entries would pass a test that uses equal values.

@@ -3,10 +3,11 @@
  * GetSpecificRawData writes fourteen float fields in a fixed order: supply voltage, current, three
  * acceleration axes, six actuator temperatures and three finger temperatures. DeserializeSpecific
  * reads them back in that same order as 4-byte floats, starting at the offset the base class
- * passes in. Both methods work on the object held in m_CaptorsInfo, so any change to the field
- * order must be made in both.
+ * passes in. Both methods walk the same ordered field table and work on the object held in
+ * m_CaptorsInfo, so the field order is defined once, in that table.
  */
 using System;
+using System.Collections.Generic;
 
 using Velribex.DLL.Tools.Data;
 using Velribex.DLL.CommData.SwApplication.Command;
@@ -20,6 +21,34 @@
     {
         private CCaptorsInfo m_CaptorsInfo;
 
+        // Payload layout shared by serialization and deserialization: each entry is one 4-byte
+        // float, written and read in table order.
+        private static readonly KeyValuePair<Func<CCaptorsInfo, float>, Action<CCaptorsInfo, float>>[] s_FieldLayout =
+        {
+            Field(info => info.SupplyVoltage, (info, value) => info.SupplyVoltage = value),
+            Field(info => info.CurrentConsumed, (info, value) => info.CurrentConsumed = value),
+            Field(info => info.AccelerationX, (info, value) => info.AccelerationX = value),
+            Field(info => info.AccelerationY, (info, value) => info.AccelerationY = value),
+            Field(info => info.AccelerationZ, (info, value) => info.AccelerationZ = value),
+            // The six actuator temperatures follow the five supply and acceleration values, so
+            // they start 20 bytes into the payload.
+            Field(info => info.ActuatorTemperature1, (info, value) => info.ActuatorTemperature1 = value),
+            Field(info => info.ActuatorTemperature2, (info, value) => info.ActuatorTemperature2 = value),
+            Field(info => info.ActuatorTemperature3, (info, value) => info.ActuatorTemperature3 = value),
+            Field(info => info.ActuatorTemperature4, (info, value) => info.ActuatorTemperature4 = value),
+            Field(info => info.ActuatorTemperature5, (info, value) => info.ActuatorTemperature5 = value),
+            Field(info => info.ActuatorTemperature6, (info, value) => info.ActuatorTemperature6 = value),
+            // Finger temperatures begin 44 bytes into the payload and occupy its last 12 bytes.
+            Field(info => info.FingerTemperature1, (info, value) => info.FingerTemperature1 = value),
+            Field(info => info.FingerTemperature2, (info, value) => info.FingerTemperature2 = value),
+            Field(info => info.FingerTemperature3, (info, value) => info.FingerTemperature3 = value),
+        };
+
+        private static KeyValuePair<Func<CCaptorsInfo, float>, Action<CCaptorsInfo, float>> Field(Func<CCaptorsInfo, float> getter, Action<CCaptorsInfo, float> setter)
+        {
+            return new KeyValuePair<Func<CCaptorsInfo, float>, Action<CCaptorsInfo, float>>(getter, setter);
+        }
+
         public CGetSensorsInfoSwCmd()
         {
             m_Type = SwCommandType.GetSensorsInfo;
@@ -30,25 +59,13 @@
 
         protected override byte[] GetSpecificRawData()
         {
-            // Starting from an empty array, each append adds one field, so the order of these
-            // lines defines the payload layout.
+            // Starting from an empty array, each append adds one field, so the order of
+            // s_FieldLayout defines the payload layout.
             byte[] rawData = new byte[0];
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.SupplyVoltage));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.CurrentConsumed));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.AccelerationX));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.AccelerationY));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.AccelerationZ));
-            // The six actuator temperatures follow the five supply and acceleration values, so
-            // they start 20 bytes into the payload.
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.ActuatorTemperature1));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.ActuatorTemperature2));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.ActuatorTemperature3));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.ActuatorTemperature4));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.ActuatorTemperature5));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.ActuatorTemperature6));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.FingerTemperature1));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.FingerTemperature2));
-            rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_CaptorsInfo.FingerTemperature3));
+            foreach (KeyValuePair<Func<CCaptorsInfo, float>, Action<CCaptorsInfo, float>> field in s_FieldLayout)
+            {
+                rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(field.Key(m_CaptorsInfo)));
+            }
             return rawData;           
         }
         protected override void DeserializeSpecific(byte[] rawData, int index)
@@ -57,38 +74,12 @@
             // holding the object from CaptorsInfo see the new readings. If index is 40 on entry,
             // SupplyVoltage is read from bytes 40 to 43 and FingerTemperature3 from 92 to 95, so
             // the buffer needs at least 96 bytes or ToSingle throws.
-            m_CaptorsInfo.SupplyVoltage = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.CurrentConsumed = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.AccelerationX = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.AccelerationY = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.AccelerationZ = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            // Actuator temperatures begin 20 bytes past the entry offset, after the five values
-            // above.
-            m_CaptorsInfo.ActuatorTemperature1 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.ActuatorTemperature2 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.ActuatorTemperature3 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.ActuatorTemperature4 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.ActuatorTemperature5 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.ActuatorTemperature6 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            // Finger temperatures begin 44 bytes past the entry offset and occupy the payload's
-            // last 12 bytes.
-            m_CaptorsInfo.FingerTemperature1 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.FingerTemperature2 = BitConverter.ToSingle(rawData, index);
-            index += 4;
-            m_CaptorsInfo.FingerTemperature3 = BitConverter.ToSingle(rawData, index);
-            index += 4;          
+            // Fields are read in s_FieldLayout order, four bytes each.
+            foreach (KeyValuePair<Func<CCaptorsInfo, float>, Action<CCaptorsInfo, float>> field in s_FieldLayout)
+            {
+                field.Value(m_CaptorsInfo, BitConverter.ToSingle(rawData, index));
+                index += 4;
+            }
         }
 
         /// <summary>
